Once a worker has been stopped it can never work again: later requests to look for work are ignored for good, and a cycle cut off midway leaves the worker marked busy. Pausing and restarting an area's workers therefore needs new workers. Stopped workers should be able to restart, keeping whatever they were carrying, and callers should be able to tell whether a worker is stopped.

Today StopWork clears _canWork and calls StopAllCoroutines. The comment on _canWork says it is not set again in this class, and the comment inside StopWork says a cycle ended midway leaves working true and never raises OnWorkCycleCompleted. LookForWork only does anything when working is false. So a worker stopped in the middle of a cycle is locked out twice: LookForWork sees working still true and returns, and even with working cleared, _canWork is false. Stopping is one-way, and the only way back is to create a new worker.

I want a public ResumeWork that undoes StopWork. It sets _canWork back to true and clears working, because the interrupted coroutine will never reach the point where it would clear working itself. It then calls LookForWork so the worker picks up work right away instead of waiting for the next OnWorkCycleCompleted. Because no cycle is running while a worker is stopped, nothing would raise that event for it. I also add a read-only IsStopped so an area or UI can tell which workers need resuming without tracking that itself. I considered making StopWork reset working itself. But resetting working there would let a plain LookForWork restart a stopped worker only if _canWork were also touched, and it would blur "stopped" with "idle". One explicit resume call keeps the two states apart.

ResumeWork must do nothing when the worker is not stopped. If it cleared working while a cycle was running, the next LookForWork would start a second DoWork on top of the first, which is exactly what working guards against. So the method returns early when _canWork is already true. I leave GoingToCollect alone. A derived worker sets that flag from Awake as its own signal, so resetting it here would change that worker's behaviour. A stale true value from an interrupted cycle only means the next start probably goes ahead and finds little or nothing to take. I call _animateChar?.Idle(false) before looking for work, the same call the end of a cycle makes, so a worker frozen mid-walk does not keep its walk animation if it turns out there is nothing to do.

Any load carried at the moment of stopping stays in currentLoad. The next cycle probably starts because that load is non-zero, tops the worker up at the source and deposits everything at the sink, so nothing is lost. Movement starts from the worker's current position, so it walks on from where it froze. A test should stop a worker mid-walk with a partial load, resume it, and check that a full cycle runs and the sink gains that load. It should also check that ResumeWork on a worker that was never stopped leaves a running cycle alone.

Example: a worker carrying 7 units is stopped on its way to the sink. Under the present lines, calling LookForWork afterwards does nothing at all. With ResumeWork, IsStopped goes from true to false, working becomes false, and LookForWork starts a new cycle that ends with the 7 units at the sink. Calling ResumeWork on a worker that is busy and never stopped returns at once and changes nothing.

@@ -61,10 +61,15 @@
     public float UpgradeCostMultiplier { get; set; } = BaseUpgradeCostMultiplier;
 
     /// <summary>
-    /// Cleared by StopWork and not set again in this class, so a stopped worker ignores later
-    /// LookForWork calls.
+    /// Cleared by StopWork so a stopped worker ignores later LookForWork calls; ResumeWork sets it
+    /// again.
     /// </summary>
     private bool _canWork = true;
+
+    /// <summary>
+    /// True between StopWork and the next ResumeWork.
+    /// </summary>
+    public bool IsStopped => !_canWork;
     public int WorkerIndex { get; private set; } = -1;
 
     protected Worker()
@@ -113,10 +118,31 @@
 
     public void StopWork()
     {
-        // StopAllCoroutines ends any cycle midway, so working stays true and OnWorkCycleCompleted
-        // is not raised for it.
+        // StopAllCoroutines ends any cycle midway, so working stays true until ResumeWork and
+        // OnWorkCycleCompleted is not raised for it.
         _canWork = false;
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Lets a worker halted by StopWork take cycles again. Any load it was carrying is kept for
+    /// the next cycle, which starts from wherever the worker stopped.
+    /// </summary>
+    public void ResumeWork()
+    {
+        // A worker that was never stopped may be mid-cycle; clearing working would let a second
+        // cycle start on top of it.
+        if (_canWork)
+        {
+            return;
+        }
+
+        _canWork = true;
+        // The interrupted cycle never cleared working, so it is reset here or LookForWork would
+        // treat the worker as busy forever.
+        working = false;
+        _animateChar?.Idle(false);
+        LookForWork();
     }
 
     /* Setup */
